Dragging or resizing a booking on the calendar saves the new times without looking at the other bookings in that room. A meeting can therefore be moved or stretched on top of another one, and the attendees are mailed a "Re-scheduled" notice for a room that is already taken. Picking an occupied slot on the calendar also opens the new-booking editor as if the slot were free.

The page should refuse a move, resize or slot selection that overlaps another booking in the same room. It should show a message with the clashing booking's times, save nothing and send no email. Back-to-back bookings, where one ends exactly when the next starts, must still be allowed.

Today a move or resize from the calendar goes through `HandleCalenderBookingChanges`. Outside the delete case, that method copies `NewStartTime` and `NewEndTime` onto the loaded `Booking`, stamps `BookedBy`, and calls `Save()`. It then mails the room and attendee list with "Re-scheduled" and reloads the calendar with "Booking Re-scheduled". None of this compares the new range with the room's other bookings.

The creation path has the same gap. `DayPilotCalendar1_TimeRangeSelected` only checks that the date part is today or later. It then opens the modal editor through `ucBookingEdit1.CreateNew` with the selected start and end, even when that range sits over an existing event.

Double booking is the one state a room-booking page should never reach. It is also the easiest to reach here, because drag and drop is a quick gesture and the calendar draws overlapping events side by side without complaint.

The fix belongs in this page because every calendar gesture that sets times lands here. The move and resize handlers both pass the event's `Value` as the booking ID, with the new start and end. The slot-selection handler receives `e.Start` and `e.End` directly. I want one private check that both paths share. It takes the room, the proposed range and a booking ID to ignore, and returns a short description of the first clash it finds, or null when the range is free. Returning the clash text instead of a bool lets each caller put the times into its message.

For the data I reuse what this page already does in `LoadBookings`. It creates a `RoomBooking.BLL.Booking` on `AppGlobals.ConnectionStrings.cstrRoomData` and calls `LoadByColumnValue("RoomID", …, SearchType.Equals)`, then uses `DefaultView`. I load the same way and walk the `DefaultView` rows as `DataRowView`, which needs `System.Data` added to the usings. The booking's `BookDateFrom` and `BookDateTo` properties suggest that the underlying columns carry those names, and the primary key is probably the `BookingID` column, as it is on the attendee table. I read those three columns from each row. I could have used the `RowCount` plus `do…while (MoveNext())` pattern from the delete branch instead, but iterating the view avoids that empty-result guard and needs no property getters that this page does not already touch.

The overlap test is the usual half-open one: an existing booking clashes when its start is before the proposed end and its end is after the proposed start. Touching ranges therefore pass. With booking A at 10:00–11:00, a booking B of 11:00–12:00 is fine, because A's end of 11:00 is not after B's start of 11:00. Rows with a null start or end are skipped, so a half-filled record cannot throw inside `Convert.ToDateTime`.

The booking being moved must not clash with itself. Otherwise every small resize would fail against its own old row. So the helper skips the row whose `BookingID` equals the ID passed in. For a fresh slot selection I pass 0. The existing method already treats any ID that is not positive as "no booking", so 0 never matches a real row.

On the move and resize path, the room to check is the booking's own room, not whatever the dropdown shows. `LoadBooking` is already loaded by primary key before the delete/update split, so I read `RoomID` from its single row. If a clash is found, the method reloads the calendar with a message and returns before any assignment or `Save()`. The event snaps back to where it was, the `SendMeetingEmail` call is never reached, and the "Booking Re-scheduled" message is not shown. Deletes are not checked, because removing a booking cannot create an overlap.

Here is an example with the values plugged in. Room 3 holds booking 7 at 10:00–11:00 and booking 8 at 11:00–12:00. Booking 8 is dragged to 10:30–11:30. Today, `BookDateFrom` becomes 10:30 and `BookDateTo` becomes 11:30, the row is saved, attendees receive "Re-scheduled", and the message reads "Booking Re-scheduled". With the check, booking 7 is tested: 10:00 < 11:30 and 11:00 > 10:30, so it clashes. Nothing is saved and no mail goes out. The calendar reloads with "Booking not re-scheduled, room already booked" followed by booking 7's times in the short general date/time format.

A second example: booking 8 is resized from 11:00–12:00 to 11:00–12:30. Booking 7 ends at 11:00, which is not after 11:00. Booking 8 is skipped as itself. No clash is found, so the save, email and "Booking Re-scheduled" message happen exactly as before.

In slot selection, the date check comes first and its wording, "New booking for Past date not possible", stays as it is. Only when the date passes do I run the clash check against the dropdown's room. That room is the one whose bookings the calendar shows, and it is also the room that `CreateNew` is given today. I convert the dropdown value once and pass the same number to both. A clash reloads the calendar with "Room already booked" plus the times and does not open the editor. A free slot behaves as before.

I do not add the check to `btnNew_Click`. It opens the editor with a default range of now to one hour from now, which the user is expected to change. Refusing that default would block the button rather than prevent a bad booking. Whatever the edit control does on save lives outside this page and is not touched.

The doc comment on `HandleCalenderBookingChanges` currently promises that the calendar is reloaded and otherwise describes an unconditional apply. I extend it to say that an overlapping move or resize is refused, with nothing saved and no email sent. The comment about the delete copy and the update email stays true.

Tests should pin down three cases: a move into another booking's range is rejected and the stored times stay unchanged; a back-to-back resize still saves; and a resize within a booking's own old range does not count as a clash with itself. The selection case needs one test too: an occupied slot yields the "Room already booked" message and no editor. The first-load message "Bookings loaded for" plus the selected room is untouched, because `Page_Load` and `LoadBookings` do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -85,6 +86,43 @@
             DayPilotCalendar1.UpdateWithMessage(LoadingMessage);
         }
 
+        /// <summary>
+        /// Looks for a booking in the given room whose time overlaps the range from Start to End.
+        /// Bookings that only touch the range (one ends exactly when the other starts) do not
+        /// count. The row with ExcludeBookingID is skipped so that a booking never clashes with
+        /// itself; pass 0 when checking a range for a new booking. Returns the times of the first
+        /// clashing booking, or null when the range is free.
+        /// </summary>
+        private string FindBookingClash(int RoomID, DateTime Start, DateTime End, int ExcludeBookingID)
+        {
+            RoomBooking.BLL.Booking RoomBookings = new RoomBooking.BLL.Booking(AppGlobals.ConnectionStrings.cstrRoomData);
+            RoomBookings.LoadByColumnValue("RoomID", RoomID.ToString(), RoomBooking.BLL.Booking.SearchType.Equals);
+
+            foreach (DataRowView Row in RoomBookings.DefaultView)
+            {
+                // Rows without both times cannot be placed on the calendar, so they cannot clash.
+                if (Row["BookDateFrom"] == DBNull.Value || Row["BookDateTo"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(Row["BookingID"]) == ExcludeBookingID)
+                {
+                    continue;
+                }
+
+                DateTime ExistingFrom = Convert.ToDateTime(Row["BookDateFrom"]);
+                DateTime ExistingTo = Convert.ToDateTime(Row["BookDateTo"]);
+
+                if (ExistingFrom < End && ExistingTo > Start)
+                {
+                    return string.Format("{0:g} - {1:g}", ExistingFrom, ExistingTo);
+                }
+            }
+
+            return null;
+        }
+
         protected void DayPilotCalendar1_BeforeEventRender(object sender, BeforeEventRenderEventArgs e)
         {
             if (e.Value == "2")
@@ -103,9 +141,22 @@
             // earlier hours today.
             if (SelectedDateTime.Date > DateTime.Today.AddDays(-1))
             {
-                MPE.Show();
-                pnlBookingEdit.Visible = true;
-                ucBookingEdit1.CreateNew(Convert.ToInt32(ddlRoom.SelectedValue), e.Start, e.End, false);
+                int RoomID = Convert.ToInt32(ddlRoom.SelectedValue);
+
+                // A slot that overlaps an existing booking in this room is refused instead of
+                // opening the editor.
+                string Clash = FindBookingClash(RoomID, e.Start, e.End, 0);
+
+                if (Clash != null)
+                {
+                    LoadBookings(string.Format("Room already booked {0}", Clash));
+                }
+                else
+                {
+                    MPE.Show();
+                    pnlBookingEdit.Visible = true;
+                    ucBookingEdit1.CreateNew(RoomID, e.Start, e.End, false);
+                }
             }
             else
             {
@@ -115,7 +166,9 @@
 
         /// <summary>
         /// Applies a move, resize or delete from the calendar. If BookingID is not positive,
-        /// nothing is changed but the calendar is still reloaded.
+        /// nothing is changed but the calendar is still reloaded. A move or resize that would
+        /// overlap another booking in the same room is refused: nothing is saved, no email is
+        /// sent, and the calendar is reloaded with a message giving the clashing booking's times.
         /// </summary>
         private void HandleCalenderBookingChanges(int BookingID, DateTime NewStartTime, DateTime NewEndTime, bool Delete)
         {
@@ -167,6 +220,17 @@
                 }
                 else
                 {
+                    // The clash check uses the booking's own room and skips the booking itself,
+                    // so resizing within its old range is always allowed.
+                    int BookingRoomID = Convert.ToInt32(LoadBooking.DefaultView[0]["RoomID"]);
+                    string Clash = FindBookingClash(BookingRoomID, NewStartTime, NewEndTime, BookingID);
+
+                    if (Clash != null)
+                    {
+                        LoadBookings(string.Format("Booking not re-scheduled, room already booked {0}", Clash));
+                        return;
+                    }
+
                     Booking.BookDateFrom = NewStartTime;
                     Booking.BookDateTo = NewEndTime;
                     // A move or resize sets BookedBy to the current user's login, without the
